Pressing Escape on the title screen never closes the gift box. With the gift box open, Escape opens the quit box on top of it. Closing the quit box leaves the gift box in place, and the next Escape opens the quit box again, so the gift box can only be dismissed by touch.

Escape also closes the ads panel and the language panel without the click sound their buttons play when they open. The settings panel and the quit box do play it.

Escape should close any open title panel, including the gift box, with the same click sound, before it falls back to the quit box.

Escape handling lives in `Update`. When the key goes down, it checks `settingPanel`, `quitBox`, `PeltaLorAdsPanel` and `langPanel` in that order. It closes the first one that is active and returns. If none is active, it calls `showQuitBox`. The gift box, `giftBoxPanel`, is opened by `ClickShowGift` like the others, but it is missing from that chain. The cause is that the chain checks those four panels and has no check for the gift box.

Take the gift box open and every other panel closed. Today all four `activeSelf` checks are false. The code calls `showQuitBox`, which activates `quitBox` over the gift box and plays the click. The next Escape finds `quitBox.activeSelf` true and closes it. The gift box is still there. A third Escape falls through again and shows the quit box again. On Android, where the back button arrives as Escape, the player can never back out of the gift box.

The second weakness is in the same chain. For the settings panel and the quit box, the chain goes through `hideSettingPanel` and `hideQuitBox`, and both play `playEnemyTouch`. For the ads panel and the language panel, it calls `SetActive (false)` directly, so those close silently. Yet `ClickShowPeltaLorAdsPanel` and `ClickShowLangPanel` both play the click when those panels open. The user hears a click when a panel opens, and again when the settings or quit box closes, but not when the ads or language panel closes. That belongs to the same fix: every panel that Escape closes should close the same way.

My plan is to give the gift box, the ads panel and the language panel hide methods shaped like `hideSettingPanel`. Each plays `playEnemyTouch` and then deactivates its panel. `Update` then calls those methods instead of touching the panels directly, and gains one more branch for `giftBoxPanel`. I could instead inline the sound call and `SetActive` in `Update`. Separate public methods follow the pattern the file already uses for settings and the quit box. They also give UI close buttons something to bind to, so a touch close and an Escape close behave the same. The new names (`hideGiftPanel`, `hidePeltaLorAdsPanel`, `hideLangPanel`) follow the existing lower-case `hide…` style next to `hideGiftButton` and `hideSettingPanel`.

The new gift box branch goes last, after the language panel and just before `showQuitBox`. That leaves the existing order untouched: whenever more than one of the current four panels is open, the same one closes first as today. The gift box gains a place in the chain without changing which panel wins in any case that already works. It is also opened straight from the title screen, like the quit box it would otherwise be covered by, so being checked after the other panels costs nothing in the usual case where only one panel is up.

With the new lines, the gift box case goes like this. With only the gift box open, the first Escape finds the four earlier checks false and `giftBoxPanel.activeSelf` true. It calls `hideGiftPanel`, which plays the click and deactivates the panel, then returns without showing the quit box. A second Escape, with nothing open, shows the quit box as before. With the language panel open, Escape now plays the click and then deactivates `langPanel`, where before it only deactivated it. The ads panel behaves the same way.

Some behaviour stays exactly as it is. The Escape outcome for the settings panel and the quit box is unchanged, since they still go through their existing hide methods. `hideGiftButton` is untouched; it still only hides the button, not the panel. Nothing changes in `Start`, the toggles, `checkShowRewardGiftAds` or any field. So the existing expectations about `rewardAdsButton`, `toggleSound` and `toggleMusic` are not affected. All public names stay. The three new methods are purely additive, and nothing saved or sent to a service changes.

The comment inside `Update` lists the check order and would become false. It has to name the gift box as the last panel checked and say that each panel closes through its hide method with the click. The file header also says Escape "closes an open panel". That is now true of every panel, but I want it to say that this includes the gift box and uses the same click, so the header matches the new behaviour.

For tests, simulating the key press is awkward, but the hide methods can be called directly. A test should pin that `hideGiftPanel` leaves `giftBoxPanel` inactive, and that `hideLangPanel` and `hidePeltaLorAdsPanel` do the same for their panels. If the harness can drive `Update` with Escape down, the valuable case is the gift box alone. After one press, both `giftBoxPanel` and `quitBox` should be inactive. With nothing open, one press should leave `quitBox` active, which is the fallback that must not regress.

@@ -2,7 +2,8 @@
  * Runs the title screen. On start it plays the title music, copies the sound switches into the
  * settings toggles, sets up ads and game services, and checks every three seconds whether the
  * rewarded-ad button should show. Button handlers either open panels with a click sound or load
- * scenes. The Escape key closes an open panel, or opens the quit box if none is open. The toggles
+ * scenes. The Escape key closes one open panel, the gift box included, with the same click sound its
+ * button plays, or opens the quit box if none is open. The toggles
  * push their state back to SoundManager, which stores it.
  */
 using UnityEngine;
@@ -90,7 +91,8 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			// One Escape press closes at most one panel, checked in the order settings, quit box,
-			// ads panel, language panel; only when none is open does the quit box appear.
+			// ads panel, language panel, gift box; only when none is open does the quit box appear.
+			// Each panel closes through its hide method, so it plays the same click as opening it.
 			if (settingPanel.activeSelf) {
 				hideSettingPanel ();
 				return;
@@ -100,11 +102,15 @@
 				return;
 			}
 			if (PeltaLorAdsPanel.activeSelf) {
-				PeltaLorAdsPanel.SetActive (false);
+				hidePeltaLorAdsPanel ();
 				return;
 			}
 			if (langPanel.activeSelf) {
-				langPanel.SetActive (false);
+				hideLangPanel ();
+				return;
+			}
+			if (giftBoxPanel.activeSelf) {
+				hideGiftPanel ();
 				return;
 			}
 			showQuitBox ();
@@ -182,6 +188,12 @@
 		giftBoxPanel.SetActive (true);
 	}
 
+	public void hideGiftPanel ()
+	{
+		SoundManager.getInstance ().playEnemyTouch ();
+		giftBoxPanel.SetActive (false);
+	}
+
 	public void hideGiftButton ()
 	{
 		giftBoxButton.SetActive (false);
@@ -227,9 +239,21 @@
 		PeltaLorAdsPanel.SetActive (true);
 	}
 
+	public void hidePeltaLorAdsPanel ()
+	{
+		SoundManager.getInstance ().playEnemyTouch ();
+		PeltaLorAdsPanel.SetActive (false);
+	}
+
 	public void ClickShowLangPanel ()
 	{
 		SoundManager.getInstance ().playEnemyTouch ();
 		langPanel.SetActive (true);
 	}
+
+	public void hideLangPanel ()
+	{
+		SoundManager.getInstance ().playEnemyTouch ();
+		langPanel.SetActive (false);
+	}
 }
